Let users flip the direction of a color ramp. Today the ramp control only lets them pick each color separately, so turning a low-to-high ramp into its mirror image means choosing the end colors again by hand and remembering the exact shades while doing so.

Right-clicking the control should offer a "Reverse colors" entry that puts the ramp's two or three colors in the opposite order, updates the buttons and notifies listeners once, as any other edit does. The entry should be unavailable when reversing would leave the ramp looking the same.

The control keeps one RgColorRamp in step with three color dropdown buttons. The constructor subscribes to ColorSelected on each button, and that is the only user input it wires up. Every edit the user can make inside the control therefore concerns a single color. Nothing treats the ramp as a whole, although its direction is a property of the whole ramp.

Take a ramp of red, yellow and blue that should run the other way. Today the user sets the first button to blue, which gives blue, yellow, blue for a moment, and then sets the third button to red. ColorRampChanged goes out after each pick, so a listener also sees that intermediate ramp. With the new entry, Array.Reverse turns red, yellow, blue into blue, yellow, red in one step, and listeners hear about it once. A two-color ramp of white and green becomes green and white in the same way.

I considered a public method that the hosts would call from a button of their own. That would need changes in both ManageColorCombinationsControl and frmColorRamp before a user could reach it. Both already subscribe to ColorRampChanged, so a menu owned by this control reaches users in both places through the existing notification. A context menu also leaves the layout alone. A right-click on one of the dropdown buttons should pass up to the control's menu, because Windows Forms forwards the request to the parent when the child has no menu. Whether those buttons define a menu of their own still has to be checked.

The reversal works in place on _colorRamp.Colors, the same array that a pick on a button writes into, so no second copy of the ramp's state appears. Afterwards I call updateControls, which copies the colors into the buttons and records them in _buttonColors. That second part matters, because _buttonColors fills the third slot when a two-color ramp becomes a three-color one. Setting only the buttons' SelectedColor would leave the remembered colors in the old order. The last step is raiseColorRampChanged, which the button handlers also use.

A ramp whose first and last colors match looks the same after reversal. With two or three colors, comparing the two ends is enough, since a middle color never moves. For white, red, white the entry is therefore disabled, and no listener is notified of a change that did not happen. I compare ToArgb values rather than Color values, because Color.Red and Color.FromArgb(255, 0, 0) are unequal as structs although they paint the same. The check runs in the menu's Opening event, so it always reflects the current ramp and needs no updating whenever the ramp is written. It also covers a null array, as the existing handlers do.

A ContextMenuStrip assigned to a control is not one of its children, so disposing the control does not dispose the menu. I release it from the control's own Disposed event, which keeps the ownership in this file. Opening takes a CancelEventHandler, so System.ComponentModel has to be imported. The comment at the top of the file names the ways in which the ramp gets written, and it has to mention the new one as well.

Existing callers are unaffected. No public member changes, and creating the menu in the constructor neither touches the ramp nor raises an event. The one thing to confirm is the caption: I use a plain English literal, and if the program's texts probably come from resources elsewhere, this one should move there too.

A test should set red, yellow, blue, trigger the entry, and expect blue, yellow, red in both the ramp and the buttons, with exactly one ColorRampChanged. A second case should do the same with two colors and check that the third button stays hidden. A third should open the menu with equal end colors, one named and one built from its RGB values, and expect the entry to be disabled.

@@ -1,12 +1,14 @@
 /*
  * Keeps a color ramp of two or three colors in step with three color dropdown buttons, and reports
- * edits through ColorRampChanged. Assigning ColorRamp or calling UpdateType writes the ramp.
+ * edits through ColorRampChanged. Assigning ColorRamp, calling UpdateType or choosing "Reverse
+ * colors" from the context menu writes the ramp.
  * updateControls then copies its colors into the buttons, hides the third button for two-color
  * ramps and records the shown colors in _buttonColors. A pick on a button writes straight back
  * into the ramp's color array. The ramp object is created once and reused, so the getter hands out
  * live state that later edits keep changing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,12 +30,16 @@
         /// </summary>
         private Color[] _buttonColors = new Color[3];
 
+        private ContextMenuStrip _contextMenu;
+        private ToolStripMenuItem _reverseMenuItem;
+
         public AdjustColorRampControl()
         {
             InitializeComponent();
             colorDropdownButton1.ColorSelected += new EventHandler(handle_colorDropdownButton1_ColorSelected);
             colorDropdownButton2.ColorSelected += new EventHandler(handle_colorDropdownButton2_ColorSelected);
             colorDropdownButton3.ColorSelected += new EventHandler(handle_colorDropdownButton3_ColorSelected);
+            createContextMenu();
 
             // Must exist before SetToDefault, which writes into it.
             _colorRamp = new RgColorRamp();
@@ -201,6 +207,42 @@
             }
         }
 
+        private void createContextMenu()
+        {
+            _reverseMenuItem = new ToolStripMenuItem("Reverse colors", null, new EventHandler(handle_reverseMenuItem_Click));
+            _contextMenu = new ContextMenuStrip();
+            _contextMenu.Items.Add(_reverseMenuItem);
+            _contextMenu.Opening += new CancelEventHandler(handle_contextMenu_Opening);
+            ContextMenuStrip = _contextMenu;
+
+            // The menu is not a child control, so it is not disposed together with this control.
+            Disposed += new EventHandler(handle_Disposed);
+        }
+
+        void handle_Disposed(object sender, EventArgs e)
+        {
+            _contextMenu.Dispose();
+        }
+
+        void handle_contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // With two or three colors, reversing changes something only if the end colors differ.
+            // ToArgb makes a named color equal to the same color given by its RGB values.
+            Color[] colors = _colorRamp.Colors;
+            _reverseMenuItem.Enabled = colors != null && colors.Length > 1
+                && colors[0].ToArgb() != colors[colors.Length - 1].ToArgb();
+        }
+
+        void handle_reverseMenuItem_Click(object sender, EventArgs e)
+        {
+            Array.Reverse(_colorRamp.Colors);
+
+            // Also records the new order in _buttonColors.
+            updateControls();
+
+            raiseColorRampChanged();
+        }
+
         void handle_colorDropdownButton1_ColorSelected(object sender, EventArgs e)
         {
             // Each handler writes only when the ramp has a slot for its button. For example, a
